When a unit is hit, its hp changes without anything on the map saying so, so a player cannot tell how hard a skill landed or that a hit healed instead. Show the hp lost or gained briefly over the unit, with losses and gains easy to tell apart and quick successive hits on one unit still readable. A hit that the mode refuses, or that leaves hp as it was, shows nothing. The numbers must not linger into a story animation or onto a new field, and it should be possible to turn them off.

The place where hits arrive is the UNIT_ATTACKED case. It finds the unit, asks the mode manager through HandleUnitAttacked, and if the manager agrees it stores attacked.hp in unit.unitInfo.hp. That assignment is all that happens there with the size of the hit. The old value is overwritten in the same statement, so the difference is gone before anything could present it to the player.

Take a unit at 30 hp and a packet that carries hp 22. Under the present lines the unit simply has 22 afterwards, and the 8 points it lost appear nowhere in this case. If a later packet brings it from 22 to 27, the assignment is the same, and nothing here tells a gain from a loss. With the new lines the first packet puts a red "-8" over the unit and the second a green "+5", while the stored hp still ends at 22 and then 27.

The difference has to be taken between the manager's answer and the assignment. Inside the existing condition I compute attacked.hp minus the unit's current hp, then assign, then show. Keeping it inside the condition means that a hit the mode refuses produces no number, just as it changes no hp today. This does rely on HandleUnitAttacked leaving hp alone when it returns true. It probably does, since this case writes the value itself, but it is worth checking in the managers.

I round the difference with Mathf.RoundToInt. The number is meant to be read at a glance, so a whole value is enough, and the rounding also spares me an assumption about the exact numeric type of hp. A difference that rounds to zero shows nothing, because a floating "0" would only add noise to a hit that changed nothing visible.

For the label itself I copy the unit's own nameLabel with NGUITools.AddChild instead of loading a new prefab. A prefab would need an asset that does not exist yet, whereas the name label already has a font and size that suit the map. The copy also gives a natural position, since the spot where the name stands is where a player looks to identify a unit.

Copying has one trap. The name label is switched on or off by what ShowUnitName answers for the mode, and a copy of an inactive object is inactive too. In a mode that hides names, every number would then be silently invisible. So the copy is activated explicitly after its text, colour and position are set. A number shows only the hp change, never the name, though a mode that wants units to stay unnoticed may prefer the numbers off.

The copy goes under the scene and not under the unit. That way it stays where the hit happened if the unit walks on, and it does not vanish if the unit is removed in the same moment, which matters most for the hit that finishes it. The label's world position is converted with InverseTransformPoint, so I need not assume how deep the name label sits inside the unit.

Successive hits are the interesting case. Offsetting each new number upwards by how many are already floating looks sufficient but is not. With a rise of 40 over 0.8 seconds, a number that is 0.4 seconds old has climbed 20, and a second one started 20 higher would land exactly on it. Instead, a new hit pushes the unit's older numbers up by hitNumberGap and takes the base position itself.

With the default values, the first "-8" has risen 20 after 0.4 seconds. If a second hit takes the unit from 22 to 15 then, the first number is pushed to 40 above its start and "-7" appears at the base, provided the unit has not moved. Both climb at the same speed from there, so the distance between them holds until the older one is gone. This works only because the coroutine moves each number by a step per frame and never sets an absolute height.

The numbers must also end early in two situations. PlayAnimation raises _isDuringEffect, and a number drifting across a story scene would look like a fault, so it clears whatever floats. ShowHitNumber also returns while that flag is set, which covers hits that arrive during the animation; their hp is still stored. FIELD_UPDATED clears too, because the positions belong to the terrain that has just been replaced.

Clearing destroys labels whose coroutines are still waiting for the next frame. Each coroutine therefore checks, right after resuming, whether its number is still in the hitNumbers dictionary, and stops if it is not. Without that check it would move a destroyed label on the following frame. The dictionary maps a number to its unit, so the same structure serves both that check and the search for older numbers over one unit.

For turning the feature off, showHitNumbers defaults to true, and OnClickHitNumbersBtn flips it in the manner of an ordinary button handler. Switching it off also removes numbers already floating, so the player sees the effect at once. The button that calls it has to be placed and wired in the scene. Times, distances and colours are public fields so that they can be tuned there as well, and a hitNumberTime of zero is harmless: the loop never runs and the number is removed immediately.

Nothing existing should behave differently apart from the new labels. The packet cases keep their order and return paths, and PlayAnimation still decides the skip button by EnableSkipBtn. I know of client tests that push a SHOW_EFFECT packet and then look at playingAnimation and skipButton, and both are set just as before. With no numbers floating, the clearing is an empty loop.

A test should push a hit that lowers hp and find a label reading "-8" under the scene, then one that raises it and find "+5", with hp stored in both cases. It should also pin that an unchanged hp and a refused hit give no label, that two hits in a row leave two labels hitNumberGap or more apart, and that SHOW_EFFECT and FIELD_UPDATED each leave none. A mode that hides unit names deserves its own case, since that is where a copied label could go missing unnoticed.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Scene_Game for its mode manager: the server's packets for units, skills, item tiles, fields and map objects handed
 /// to the manager's hooks, the player's shots and item tile requests, the story animations with their skip button,
-/// and the single story's panels and item rows.
+/// the numbers that hits leave over units, and the single story's panels and item rows.
 /// </summary>
 public partial class Scene_Game
 {
@@ -43,6 +43,22 @@
     public PlayingAnimation playingAnimation;
 
     /// <summary>
+    /// Whether a hit shows over the unit how much its hp changed.
+    /// </summary>
+    public bool showHitNumbers = true;
+
+    // How a hit's number floats: its seconds, how far it rises in them, the gap to the next one over the same unit,
+    // and its color for hp lost and hp gained.
+    public float hitNumberTime = 0.8f;
+    public float hitNumberRise = 40f;
+    public float hitNumberGap = 20f;
+    public Color hitColor = Color.red;
+    public Color healColor = Color.green;
+
+    // The numbers that float now, each with the unit it belongs to.
+    private readonly Dictionary<UILabel, MovableUnit> hitNumbers = new Dictionary<UILabel, MovableUnit>();
+
+    /// <summary>
     /// The single story's manager, with the room's saved story; the room waits on the story's waiting field.
     /// </summary>
     private static ModeManagerBase NewSingleStory(Room room)
@@ -80,7 +96,11 @@
                 UnitAttacked attacked = Utility.GetExtensible<UnitAttacked>(packet);
                 MovableUnit unit = GetUnitByID((int)attacked.unitID);
                 if (unit != null && manager.HandleUnitAttacked(GetUnitByID((int)attacked.attackerID), unit, attacked.skillID))
+                {
+                    int change = Mathf.RoundToInt(attacked.hp - unit.unitInfo.hp);
                     unit.unitInfo.hp = attacked.hp;
+                    ShowHitNumber(unit, change);
+                }
                 break;
             case Packet.Type.PUT_ITEM_TILE:
                 PutItemTile(Utility.GetExtensible<PutItemTile>(packet).itemTile);
@@ -88,6 +108,7 @@
             case Packet.Type.FIELD_UPDATED:
                 FieldUpdated field = Utility.GetExtensible<FieldUpdated>(packet);
                 SetTerrain(field.dataID);
+                ClearHitNumbers();
                 manager.HandleMapLevel(field.level);
                 RefreshMode();
                 return true;
@@ -152,6 +173,63 @@
     }
 
     /// <summary>
+    /// A hit's change of hp floats up from the unit's name, unless a story animation plays. The unit's older numbers
+    /// make room above the new one.
+    /// </summary>
+    private void ShowHitNumber(MovableUnit unit, int change)
+    {
+        if (!showHitNumbers || change == 0 || _isDuringEffect)
+            return;
+        foreach (KeyValuePair<UILabel, MovableUnit> older in hitNumbers)
+        {
+            if (older.Value == unit)
+                older.Key.transform.localPosition += Vector3.up * hitNumberGap;
+        }
+        UILabel number = NGUITools.AddChild(gameObject, unit.nameLabel.gameObject).GetComponent<UILabel>();
+        number.name = "HitNumber";
+        number.text = change > 0 ? "+" + change : change.ToString();
+        number.color = change > 0 ? healColor : hitColor;
+        number.transform.localPosition = transform.InverseTransformPoint(unit.nameLabel.transform.position);
+        // The mode may hide the name that the number is a copy of.
+        Utility.SetActive(number, true);
+        hitNumbers.Add(number, unit);
+        StartCoroutine(FloatHitNumber(number));
+    }
+
+    private IEnumerator FloatHitNumber(UILabel number)
+    {
+        float time = hitNumberTime;
+        for (float left = time; left > 0; left -= Time.deltaTime)
+        {
+            number.alpha = left / time;
+            yield return null;
+            // Cleared meanwhile: the label is gone.
+            if (!hitNumbers.ContainsKey(number))
+                yield break;
+            number.transform.localPosition += Vector3.up * (hitNumberRise * Time.deltaTime / time);
+        }
+        hitNumbers.Remove(number);
+        Destroy(number.gameObject);
+    }
+
+    /// <summary>
+    /// The player turns the numbers of hits on or off; off also takes away those that still float.
+    /// </summary>
+    public void OnClickHitNumbersBtn()
+    {
+        showHitNumbers = !showHitNumbers;
+        if (!showHitNumbers)
+            ClearHitNumbers();
+    }
+
+    private void ClearHitNumbers()
+    {
+        foreach (UILabel number in hitNumbers.Keys)
+            Destroy(number.gameObject);
+        hitNumbers.Clear();
+    }
+
+    /// <summary>
     /// An item tile in the cell (x, y) of the map, with its animation when it has one.
     /// </summary>
     private void PutItemTile(TItemTile info)
@@ -216,6 +294,7 @@
         animation.skippable = skippable;
         playingAnimation = animation;
         _isDuringEffect = true;
+        ClearHitNumbers();
         skipButton.SetActive(room.modeManager.EnableSkipBtn());
         StartCoroutine(EndAnimationAfter(animation, duration));
     }
